The cell paste check compares shapes only when the number of copied definitions differs from the number of target locations. When the counts are equal, a cell copied onto a non-cell target, or the reverse, passes without any comparison. Callers that need a stricter check have no way to get one. Let a caller ask, when setting up the rule, for equal-count pastes to be checked too, each copied definition against the target in the same position. A mismatch should give the usual cut or copy message. Callers that do not ask must see today's results.

The rule rejects a paste in one situation only: isNotMultiSelection is true and isCopyLocationCell differs from isPasteLocationCell. isNotMultiSelection is simply locations.Count() != count, so equal counts switch the whole shape comparison off. The comment beside it says so plainly: with 3 onto 3 the mismatch is never checked and the paste stays valid. That makes the gap a known property of the rule rather than a slip, and it tells me I should not quietly change it for everyone.

Take one copied cell pasted onto one selected location that is not a cell. Both counts are 1, so isNotMultiSelection is false, the condition fails whatever the two flags hold, and the result has IsValid true and a null ErrorMessage. Paste the same cell onto two non-cell locations and the counts are 1 and 2, the flags differ, and the paste is rejected. The one-to-one case is the one where a shape comparison has the clearest meaning, yet it is the one that is skipped.

The default has to stay permissive. Some callers may well rely on equal-count pastes going through, and whether they do still has to be checked on their side. So the stricter behaviour becomes a choice made at construction. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one with false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and could trip assemblies built against the old one, or code that creates the rule through reflection. The null checks move along with the assignments, so the same ArgumentNullException with the same parameter names still comes out of either constructor.

The simplest strict mode would be to drop the isNotMultiSelection test when the option is on and compare the two existing flags. I don't find that good enough. The header describes the flags as saying whether a side contains a cell-type location, so they summarise a whole side. A cell and a chart-like item copied onto two cells would have both flags true and pass, although the second item clearly lands on the wrong shape. With equal counts there is a natural partner for each item, so I compare pair by pair.

Pairing uses Zip over ReportDefinitions and locations, and All over the outcome. System.Linq is already used for Count, so nothing new is imported. Zip stops at the shorter sequence, which would hide leftovers if the counts differed, but I only call the helper when isNotMultiSelection is false. That also keeps the two checks apart: unequal counts continue to follow the existing condition with or without the option. Two empty sides have equal counts and no pairs, and All on an empty sequence is true, so that stays valid.

Pairing by position assumes that the paste itself hands definitions to locations in the order of these two sequences. That is probably so, but it should be confirmed before any caller turns the option on, since a different order could reject a good paste. I state the positional comparison in the parameter documentation so that a caller knows what it is asking for.

A definition can have a null LocationInfo. Such an item has no shape, so the helper accepts its pair instead of guessing, and the null test comes first so the identity lookup is never reached with null. For the rest, each side is turned into a yes or no by comparing GetTargetLocationInfoIdentity with CellLocationInfoIdentity, and the two answers must agree. Two non-cell locations of different kinds therefore still match; the rule is about cells and I don't want to widen it.

With the option on, the first example now gives one pair, cell against non-cell, so HasMatchingShapes returns false, IsValid becomes false, and ErrorMessage carries the cut or copy text already chosen. Without the option the same input still gives true and null. No new string is needed, because the wrong shape is selected in both kinds of rejection. The header comment and the remark about 3 onto 3 both become untrue as written, so they need to mention the option.

Tests should pin the default first: one cell onto one non-cell stays valid through the two-argument constructor. With the option on, that input is rejected, in both directions and with the right text for cut and for copy. A mixed pair in matching order passes and the same pair swapped fails. A null LocationInfo passes against either shape, and unequal counts give the same result for both settings.

@@ -1,8 +1,10 @@
 /*
- * Checks a paste target against the clipboard content. The paste is rejected only when the number
- * of copied definitions differs from the number of target locations and exactly one side contains
- * a cell-type location. IsValid reads the two fields set by the constructor and returns a
- * RuleResult. The error text depends on whether the clipboard holds a cut or a copy.
+ * Checks a paste target against the clipboard content. The paste is rejected when the number of
+ * copied definitions differs from the number of target locations and exactly one side contains
+ * a cell-type location. With equal counts it is accepted, unless the caller asked for each
+ * definition to be matched with the location at the same position. IsValid reads the three fields
+ * set by the constructor and returns a RuleResult. The error text depends on whether the
+ * clipboard holds a cut or a copy.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Locations;
@@ -23,6 +25,7 @@
     {
         private readonly IEnumerable<ILocationInfo> locations;
         private readonly CopyDefinitionInfo copyDefinitionInfo;
+        private readonly bool matchEachLocation;
 
         /// <summary>
         /// Initialize CellPasteRule
@@ -30,9 +33,22 @@
         /// <param name="locations">Instance of RowInfo</param>
         /// <param name="copyDefinitionInfo">Instances of CopyDefinitionInfo</param>
         public CellPasteRule(IEnumerable<ILocationInfo> locations, CopyDefinitionInfo copyDefinitionInfo)
+            : this(locations, copyDefinitionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize CellPasteRule and choose how equal counts are checked
+        /// </summary>
+        /// <param name="locations">Instance of RowInfo</param>
+        /// <param name="copyDefinitionInfo">Instances of CopyDefinitionInfo</param>
+        /// <param name="matchEachLocation">True to compare, when the counts are equal, each copied
+        /// definition with the target location at the same position</param>
+        public CellPasteRule(IEnumerable<ILocationInfo> locations, CopyDefinitionInfo copyDefinitionInfo, bool matchEachLocation)
         {
             this.locations = locations ?? throw new ArgumentNullException("locations");
             this.copyDefinitionInfo = copyDefinitionInfo ?? throw new ArgumentNullException("copyDefinitionInfo");
+            this.matchEachLocation = matchEachLocation;
         }
 
         /// <summary>
@@ -49,13 +65,19 @@
             bool isPasteLocationCell = locations.Any(l => LocationHelper.GetTargetLocationInfoIdentity(l) == LocationInfo.CellLocationInfoIdentity);
             int count = copyDefinitionInfo.ReportDefinitions.Count();
             // True when the counts differ, e.g. 3 copied definitions pasted onto 1 selected
-            // location. With equal counts, such as 3 onto 3, the cell-shape mismatch below is
-            // never checked and the paste stays valid.
+            // location. With equal counts, such as 3 onto 3, the paste stays valid unless
+            // matchEachLocation is set and one of the pairs differs in shape.
             bool isNotMultiSelection = locations.Count() != count ? true : false;
 
             // Rejected when, for example, a cell was copied but the target contains no cell
             // location, or the reverse.
             if (isNotMultiSelection && isCopyLocationCell != isPasteLocationCell)
+            {
+                isValid = false;
+            }
+
+            // Equal counts are compared pair by pair, and only on request.
+            if (matchEachLocation && !isNotMultiSelection && !HasMatchingShapes())
             {
                 isValid = false;
             }
@@ -72,5 +94,19 @@
                 ErrorMessage = isValid ? (string)null : errorMessage
             };
         }
+
+        /// <summary>
+        /// Compare each copied definition with the target location at the same position
+        /// </summary>
+        /// <returns>Returns false when exactly one side of any pair is a cell location</returns>
+        private bool HasMatchingShapes()
+        {
+            // A definition with a null LocationInfo has no shape to compare, so its pair is accepted.
+            return copyDefinitionInfo.ReportDefinitions
+                .Zip(locations, (d, l) => d.LocationInfo == null
+                    || (LocationHelper.GetTargetLocationInfoIdentity(d.LocationInfo) == LocationInfo.CellLocationInfoIdentity)
+                        == (LocationHelper.GetTargetLocationInfoIdentity(l) == LocationInfo.CellLocationInfoIdentity))
+                .All(isMatch => isMatch);
+        }
     }
 }
